When the authorisation service returns a fault for one dialogue, the menu pass on this page stops there. Every menu item after it stays hidden, even ones the user is allowed to view. The same happens when a matching control is an HTML server control of another kind, such as a link, because the page only accepts generic ones. A problem with one item should cost at most that item, and a granted link should be shown like a list item. If the service times out or cannot be reached, the pass should still end quietly, as today.

The pass asks the service about each six-character menu code and shows the matching control when a VIEW action comes back with a DAC_ID. All of that sits under one catch for Exception with an empty body, outside the loop. Whatever goes wrong for a single menu item therefore ends the work for all the items behind it. The page still renders, so the user just sees a shorter menu with no hint that anything failed.

Two things in the per-item work can throw for reasons that belong to that item alone. The first is the call to GetAuthorizeDialogueActions: the service may answer with a SOAP fault for one DlgId and be perfectly able to answer for the next. The second is the hard cast of the found control to HtmlGenericControl. A list item marked as a server control has that type, but a server-side link is an HtmlAnchor, which is a sibling type and not a subclass, so the cast throws InvalidCastException.

Take menu codes AR0101, AR0102 and AR0103 in that order, all granted, with the service faulting on the dialogue of AR0102. Under the present lines "_AR0101" is shown, the fault goes to the outer catch, and "_AR0103" is never looked at. With the fault confined to its own dialogue, the result for AR0102 is null, the existing test for DS != null fails, and the loop moves on to show "_AR0103". "_AR0102" stays as it was, which is right, since nothing confirmed the grant.

Now let the service answer normally for all three, but make "_AR0102" an HtmlAnchor. Today the cast throws and both "_AR0102" and "_AR0103" are left alone. If the lookup uses "as HtmlControl" instead, the anchor is accepted, its display style becomes block and Visible becomes true, and AR0103 follows. HtmlControl is the right level because it already offers Style, and Visible comes from Control, so the two assignments work unchanged. A control outside that family gives null, and the existing null check already skips it.

The obvious alternative is to put a catch for Exception around each menu item. I don't want that, because some failures are not about the item. If the service is down or slow, every remaining call would probably fail the same way, and the page load would wait for each one in turn. Today the first such failure ends the pass, and that is the better behaviour to keep. So I catch only FaultException, which means the service was reached and replied with an error. TimeoutException is not a FaultException, and neither is EndpointNotFoundException, so both still reach the outer catch.

That distinction is easiest to read if the service call has a small private method of its own that returns the DataSet, or null on a fault. The caller needs no new branch, because its condition already treats a null DataSet as nothing to show. Each call builds its own client, so a fault on one leaves no broken client behind for the next. The arguments stay exactly as they are, including the client's host address and the trailing 0. I write the exception type with its full namespace, since it is needed in one place only. UserServiceSoapClient is probably a generated WCF client, in which case the project already references System.ServiceModel; that is worth confirming with a build.

The outer catch stays for everything else. A missing ContentPlaceHolder1, for instance, would still give a null reference and end the pass, and that is sensible because no item could be found without it. The comment at the top of the page says that any exception ends the loop, which will no longer be true, so it has to describe both outcomes. The empty catch also deserves a word on what still lands there, or someone may later widen the inner one.

Nothing becomes visible without a granted VIEW action, since the condition on ActionName and DAC_ID is untouched. What a user can notice is that permitted items behind a faulting one now appear, and that a permitted link appears where it previously stopped the pass.

A test should pin down four cases with three granted items: a fault on the middle dialogue shows the first and third; an HtmlAnchor in the middle shows all three; a middle control that is not an HtmlControl is skipped while the third is shown; and a timeout on the middle call shows only the first, with no call for the third and no exception leaving the page.

@@ -3,8 +3,10 @@
  * items whose menus the current user may view. It reads the menu DataSet cached in session under
  * "MenusItem". For each six-character menu code it asks the remote auth service for that
  * dialogue's actions. If a VIEW action with a DAC_ID comes back, it shows the matching
- * "_"-prefixed control in ContentPlaceHolder1. Any exception ends the loop silently, and items not
- * yet reached stay as they were.
+ * "_"-prefixed control in ContentPlaceHolder1. A fault the service returns for one dialogue, or a
+ * matching control that is not an HTML server control, costs only that menu item, which stays as
+ * it was. Any other exception, such as a timeout or a lost connection, ends the loop silently, and
+ * items not yet reached stay as they were.
  */
 using System;
 using System.Data;
@@ -25,7 +27,7 @@
         public void showhidemenu()
         {
             DataSet UserMenuSetting = (DataSet)HttpContext.Current.Session["MenusItem"];
-            HtmlGenericControl li = null;
+            HtmlControl li = null;
             // This is set before the try, so the highlight is applied even when menu processing
             // later throws.
             var hre = this.Page.Master.FindControl("Li2") as HtmlControl;
@@ -45,10 +47,10 @@
                         if (MenuCode.Length == 6)
                         {
                             string DlgId = Dr["dlg_id"].ToString();
-                            AuthService.UserServiceSoapClient US = new AuthService.UserServiceSoapClient();
-                            // One service call is made per qualifying menu row, passing the
-                            // client's host address and a trailing 0.
-                            DataSet DS = US.GetAuthorizeDialogueActions(DravoliaSecurity.ApplicationCode, DravoliaSecurity.CurrentUserTypeId, DlgId, Request.UserHostAddress, 0);
+                            // One service call is made per qualifying menu row. A null result
+                            // can mean that the service faulted on this dialogue; the check
+                            // below then leaves the item as it was.
+                            DataSet DS = GetDialogueActions(DlgId);
 
                             if (DS != null && DS.Tables.Count > 0 && DS.Tables["Table1"] != null && DS.Tables["Table1"].Rows.Count > 0)
                             {
@@ -62,7 +64,9 @@
                                     if (ActionName.ToUpper() == "VIEW" && DAC_ID != null && DAC_ID != DBNull.Value)
                                     {
                                         // For menu code "AR0101" the lookup id is "_AR0101".
-                                        li = (HtmlGenericControl)Master.FindControl("ContentPlaceHolder1").FindControl("_" + MenuCode);
+                                        // Any HTML server control can be shown, a link as well as
+                                        // a list item. Anything else gives null and is skipped.
+                                        li = Master.FindControl("ContentPlaceHolder1").FindControl("_" + MenuCode) as HtmlControl;
                                         if (li == null) continue;
                                         // Both the inline display style and server-side Visible
                                         // are set, so the item renders and is not left hidden by
@@ -78,6 +82,27 @@
             }
             catch (Exception)
             {
+                // Only failures that are not tied to a single menu item are expected here, such as
+                // an unreachable service or a missing menu DataSet. The rest of the pass is
+                // dropped and the page still renders.
+            }
+        }
+
+        // Asks the service for the actions of one dialogue, passing the client's host address and a
+        // trailing 0. Returns null when the service answers with a fault, so that the caller can go
+        // on with the next menu item.
+        private DataSet GetDialogueActions(string DlgId)
+        {
+            AuthService.UserServiceSoapClient US = new AuthService.UserServiceSoapClient();
+            try
+            {
+                return US.GetAuthorizeDialogueActions(DravoliaSecurity.ApplicationCode, DravoliaSecurity.CurrentUserTypeId, DlgId, Request.UserHostAddress, 0);
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                // Timeouts and connection errors are deliberately not caught. They would most
+                // likely repeat for every remaining item and hold up the page load each time.
+                return null;
             }
         }
     }
